On the structure-log page, an exception while saving, deleting or moving on to the next page is not handled anywhere in the menu or back-button code. It most likely takes the whole app down, along with whatever the user has just typed for the drill hole.

When one of these steps fails, the user should see an alert that says whether saving, deleting or leaving went wrong, together with the reason, and should remain on the page to try again. A save that fails must never lead to navigation. When nothing fails, everything should behave as it does today.

`ResultonNewAndEditModeMenu` is `async void`, so no caller can await it or observe what it throws. Inside it, the save, the delete and the push to `ListSearchSondajePage` are all awaited bare. If any of them throws, the exception goes to the main thread's synchronization context and, with no handler there, typically ends the process. The "no" and "yes" answers to the back-button prompt have the same gap: a bare save on one side, and two bare pushes on the other.

The existing check on the save result does not cover this. `SaveCommandExecute` returns a bool, and the close option navigates only on true, so a save that reports false already keeps the user on the page. A save that throws returns nothing at all, so that check is never completed. Failures the view model turns into false are probably explained to the user there; what is missing is the case where the failure comes out as an exception.

I could put one try/catch around the whole handler body, but then a failed save and a failed navigation would produce the same vague message, although they mean different things to someone deciding whether the data is safe. I prefer to guard each step separately. `AvisarSiFalla` runs one step and shows an alert if it throws, `GuardarConAviso` uses it for the save and still yields a bool, and `SalirA` uses it for every push. The handlers then keep their present shape, and the condition on the save result stays where it is.

Take a save that throws a `TimeoutException` with the message "Tiempo agotado", after the user picks close and answers yes. Today the exception escapes from the `if` and leaves the handler with no alert. With the guard, `guardado` starts as false and is never assigned, the user sees an alert titled "Error" that reads "Error al guardar el registro de estructura." followed on the next line by "Tiempo agotado", and the method returns false, so the push does not run. A save that returns true still navigates, and one that returns false still stays without an extra alert from this page.

`SalirA` takes a function that creates the page instead of a finished page, because a page constructor can throw as well as the push. If the page were built before the call, that exception would escape the guard. This matters for the digital list, which receives `CurrentEnvioSondaje`: some callers open this page with null for that argument, and whether the digital list accepts null still has to be checked. If it does not, the user now gets a message saying that leaving failed.

On the back path, the assignments to the drill hole happen before navigation, and I leave them there. With `EscalaText` at 0, the value becomes 200 and is then passed on. If the push fails, 200 remains and the user stays on the page; pressing back again finds 200, which is above zero, and sends the same value. Under the present lines the value is changed at the same moment, so a retry loses nothing and I see no need to roll it back.

The messages say "Error al guardar" and "Error al eliminar" and avoid claiming that nothing was stored, because an exception could arrive after the data has been written. The texts are literals in Spanish, since new entries in `Idiomas` would mean changing the resources as well; moving them there is a sensible follow-up. One cost is that an exception which used to surface as a crash now ends in an alert, so the alert has to carry the exception's own message.

Tests should pin down that a throwing save shows the save text and pushes nothing, that a save returning false pushes nothing and raises no alert from this page, and that a save returning true pushes once. A throwing delete should show the delete text, and a destination whose constructor throws should show the leaving text. One case needs checking by hand: when closing saves correctly but the push fails, the user can save again, and whether a new record is then stored twice depends on the view model.

@@ -12,6 +12,7 @@
 using DrameVia.Models.Geologia;
 using DrameVia.ViewModels.Sondajes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -76,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Nothing can await this handler, so each step has to report its own failure to the user.
+        /// </summary>
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
             if (opcion == 1)
@@ -84,23 +88,23 @@
                 // leaves the user on this page. On "no", it leaves without saving.
                 if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
                 {
-                    if (await EnvioSondajesEstructuraViewModel.SaveCommandExecute())
+                    if (await GuardarConAviso())
                     {
-                        await Navigation.PushAsync(new ListSearchSondajePage());
+                        await SalirA(() => new ListSearchSondajePage());
                     }
                 }
                 else
                 {
-                    await Navigation.PushAsync(new ListSearchSondajePage());
+                    await SalirA(() => new ListSearchSondajePage());
                 }
             }
             if (opcion == 2)
             {
-                await EnvioSondajesEstructuraViewModel.DeleteCommandExecute();
+                await AvisarSiFalla("Error al eliminar el registro de estructura.", async () => await EnvioSondajesEstructuraViewModel.DeleteCommandExecute());
             }
             if (opcion == 3)
             {
-                await EnvioSondajesEstructuraViewModel.SaveCommandExecute();
+                await GuardarConAviso();
             }
         }
 
@@ -123,6 +127,38 @@
             SecondaryMenu();
         }
 
+        /// <summary>
+        /// Runs one step of a menu or back-button action. If it throws, the user sees which step
+        /// failed and why, and stays on the page.
+        /// </summary>
+        private async Task AvisarSiFalla(string mensaje, Func<Task> paso)
+        {
+            try
+            {
+                await paso();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", mensaje + Environment.NewLine + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the save, or false when the save throws.
+        /// </summary>
+        private async Task<bool> GuardarConAviso()
+        {
+            bool guardado = false;
+            await AvisarSiFalla("Error al guardar el registro de estructura.", async () => guardado = await EnvioSondajesEstructuraViewModel.SaveCommandExecute());
+            return guardado;
+        }
+
+        // The page is created inside the guarded step, so a failing constructor is reported too.
+        private async Task SalirA(Func<Page> crearPagina)
+        {
+            await AvisarSiFalla("Error al salir del registro de estructura.", () => Navigation.PushAsync(crearPagina()));
+        }
+
         protected override void OnAppearing()
         {
             if (BindingContext is EnvioSondajesEstructuraViewModel contextViewModel)
@@ -141,14 +177,14 @@
             {
                 if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
                 {
-                    await EnvioSondajesEstructuraViewModel.SaveCommandExecute();
+                    await GuardarConAviso();
                 }
                 else
                 {
                     EnvioSondajesEstructuraViewModel.CurrentSondaje.iIdEscala = 2710;
                     // The return page depends on the PreviusPage value held by the drill hole.
                     if (EnvioSondajesEstructuraViewModel.CurrentSondaje.PreviusPage == "ListEnvioSondajesEstructuraPage")
-                        await Navigation.PushAsync(new ListEnvioSondajesEstructuraPage(EnvioSondajesEstructuraViewModel.CurrentSondaje));
+                        await SalirA(() => new ListEnvioSondajesEstructuraPage(EnvioSondajesEstructuraViewModel.CurrentSondaje));
                     else
                     {
                         // A scale of zero or less is replaced by 200, so 0 becomes 200 while 150
@@ -157,7 +193,7 @@
                         {
                             EnvioSondajesEstructuraViewModel.CurrentSondaje.EscalaText = 200;
                         }
-                        await Navigation.PushAsync(new ListEnvioSondajesEstructuraDigitalPage(EnvioSondajesEstructuraViewModel.CurrentSondaje, EnvioSondajesEstructuraViewModel.CurrentEnvioSondaje, EnvioSondajesEstructuraViewModel.CurrentSondaje.EscalaText));
+                        await SalirA(() => new ListEnvioSondajesEstructuraDigitalPage(EnvioSondajesEstructuraViewModel.CurrentSondaje, EnvioSondajesEstructuraViewModel.CurrentEnvioSondaje, EnvioSondajesEstructuraViewModel.CurrentSondaje.EscalaText));
                     }
                 }
             });
